Remote clients that post a declaration or ask for the declaration list cause desktop UI work to run on whatever thread the remoting layer picked for the call. Those threads are not STA, so anything that needs STA, such as OpenFileDialog, can fail or misbehave, even though registration tries to arrange an STA thread. Posting (both versions) and showing declarations should always do their UI work on an STA thread, preferably the desktop's own UI thread. Results and exception types must reach the client as today. It is acceptable that such a call waits while the UI thread is busy.

Register tries to put a thread into the STA state, but the thread it works on is Thread.CurrentThread, the one that happens to call Register. It then calls t.GetApartmentState() and throws the answer away. Apartment state belongs to a single thread, so whatever this achieves says nothing about the threads that later carry remote calls. .NET Remoting dispatches incoming calls on thread pool threads, and those are MTA.

PostDeclaration, PostDeclarationV4 and ShowDeclarations each call _desktopService.DisplayUI() and then the service method directly on that incoming thread. OpenFileDialog and other OLE-based parts of Windows Forms need STA, and windows should be touched only by the thread that owns them. The existing apartment step shows that the need is known; the remedy is simply applied to the wrong thread. Setting the state inside each remote method would not help either, because a pool thread is already running and its apartment can no longer be switched.

The right home for this work is the desktop's UI thread, if Register is called on it. I know that EdiVatDesktopService registers itself with DeclarationAdaptorAgent.Register(this), and that probably happens during desktop start-up on the main thread, though this still has to be checked. A Windows Forms thread carries a WindowsFormsSynchronizationContext once a control has been created on it, so Register can remember that context and the three methods can send their work through it. Register keeps its signature, so that call needs no change.

I don't want to assume the context is always there. If Register runs before any control exists, SynchronizationContext.Current is null. I could construct a WindowsFormsSynchronizationContext on the spot, but on a thread that never pumps messages every remote call would then hang. So I accept only a Windows Forms context that is already installed, and only if GetApartmentState reports STA, which finally gives that discarded result a purpose. In every other case the work goes to a short-lived STA thread, unless the calling thread is itself STA.

That fallback is weaker than the real UI thread. A modal dialog works on it, since it runs its own message loop, but a modeless window created there would not outlive the thread. I accept that because a pool thread without a message loop is no good home for such a window either. If the calling thread is already STA, as with an in-process caller, the work runs where it is, which avoids moving it away from a suitable thread. The worker is a background thread, like pool threads, so an open dialog on it does not keep the process alive.

Take a client that calls PostDeclarationV4 while the desktop runs normally. Under the present lines DisplayUI and the service's PostDeclaration, with its last argument true, both run on an MTA pool thread. Under the new lines the pool thread waits in Send while both run, in the same order and still with true, on the UI thread, and the returned string is handed back to the client. PostDeclaration behaves the same way with false. If no context was captured, the same pair runs on a fresh STA worker that the pool thread joins.

Exceptions need care. An exception that escapes on a plain Thread brings the process down, and Control.Invoke, which underlies the Windows Forms Send, can hand back the base exception in place of the outer one. I therefore catch inside the delegate and rethrow on the waiting thread in both routes. For example, a DeclarationTypeEnum member whose name is missing from EdiDeclarationDeclarationTypeEnum now gets DisplayUI followed by an ArgumentException from Enum.Parse. It will get the same sequence and the same exception type, because the conversion stays after DisplayUI within the delegate. Only the stack trace differs, since it restarts at the rethrow.

DisplayUI and the following service call belong in one delegate. Sending them separately would let other messages in between, so two clients could interleave their display and post steps. It would also let the fallback use two different threads for one operation, which is worse than what happens today.

There is a visible cost: a remote call now waits while the UI thread is busy, and the UI thread is occupied while a post runs. Modal dialogs still pump messages, so a second client's call can be dispatched while a first one has a dialog open; today the two would run on separate threads. I consider this the normal behaviour of a Windows Forms application. If the service blocks the UI thread on something that itself waits for a remote call to finish, it would deadlock, so that is worth checking in the service.

Methods that only forward a value, without DisplayUI, need no STA thread and stay on the incoming one. Sending them to the UI thread would just make them wait for it. The rule is therefore easy to state: whatever calls DisplayUI goes through the marshalling step. The file header gets a sentence saying so, because which thread these calls use is now part of how the class works.

For the plumbing I use MethodInvoker from System.Windows.Forms, anonymous delegates and a captured local for the returned string. This needs no new import or delegate type. The context is assigned ahead of the desktop service in Register, and the publication of the remote object should come after both, so no remote call can find the context unset by accident.

A test should call the posting methods from an MTA thread with a service stand-in that records its thread. After registration on a pumping Windows Forms STA thread, both service calls should land on that thread; after registration without such a context, they should land on one STA thread. Further cases should pin the false and true arguments, the returned string, ShowDeclarations following DisplayUI, and an exception with an inner exception arriving with its outer type intact.

@@ -3,7 +3,8 @@
  * an EdiVatDesktopService in a static field and publishes DeclarationAdaptorAgent as a singleton
  * well-known object at IDeclarationAdaptorAgentRegistration.Uri. Each remote call then reaches an
  * instance that forwards to that shared service, so Register must run before any client call. The
- * posting and display methods call DisplayUI first. Declaration types are converted by name into
+ * posting and display methods call DisplayUI first, and do so on an STA thread: the one that called
+ * Register if it hosts Windows Forms. Declaration types are converted by name into
  * EdiDeclarationDeclarationTypeEnum before posting.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private static EdiVatDesktopService _desktopService;
 
+        /// <summary>
+        /// Windows Forms context of the thread that called Register, or null when that thread is
+        /// not STA or has no such context; RunOnUiThread then finds another STA thread.
+        /// </summary>
+        private static SynchronizationContext _uiContext;
+
         public DeclarationAdaptorAgent()
         {
         }
@@ -47,25 +54,35 @@
         /// </summary>
         public string PostDeclaration(DeclarationTypeEnum type, DeclarationInfo declarationInfo, TaxDebtorInfo taxDebtor, string body)
         {
-            _desktopService.DisplayUI();
-
-
-            return _desktopService.PostDeclaration(DeclarationEnumToVallaraEnum(type), declarationInfo, taxDebtor, body, false);
+            string result = null;
+            RunOnUiThread(delegate
+            {
+                _desktopService.DisplayUI();
+                result = _desktopService.PostDeclaration(DeclarationEnumToVallaraEnum(type), declarationInfo, taxDebtor, body, false);
+            });
+            return result;
         }
 
         public string PostDeclarationV4(DeclarationTypeEnum type, DeclarationInfo declarationInfo, TaxDebtorInfo taxDebtor, string body)
         {
-            _desktopService.DisplayUI();
-
-            return _desktopService.PostDeclaration(DeclarationEnumToVallaraEnum(type), declarationInfo, taxDebtor, body, true);
+            string result = null;
+            RunOnUiThread(delegate
+            {
+                _desktopService.DisplayUI();
+                result = _desktopService.PostDeclaration(DeclarationEnumToVallaraEnum(type), declarationInfo, taxDebtor, body, true);
+            });
+            return result;
         }
         /// <summary>
         /// The int type is not passed on; the service shows its declaration list after DisplayUI.
         /// </summary>
         public void ShowDeclarations(int type)
         {
-            _desktopService.DisplayUI();
-            _desktopService.ShowDeclarations();
+            RunOnUiThread(delegate
+            {
+                _desktopService.DisplayUI();
+                _desktopService.ShowDeclarations();
+            });
         }
 
         /// <summary>
@@ -114,7 +131,11 @@
             // for a started thread where .NET returns false).
             Thread t = Thread.CurrentThread;
             try { t.TrySetApartmentState(ApartmentState.STA); } catch (ThreadStateException) { }
-            t.GetApartmentState();
+            // Remote calls arrive on other threads, which are MTA. Keep the way back to this
+            // thread, but only if it is STA and already hosts Windows Forms.
+            _uiContext = null;
+            if (t.GetApartmentState() == ApartmentState.STA)
+                _uiContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
             #endregion
             _desktopService = desktopService;
 
@@ -148,6 +169,42 @@
             return (EdiDeclarationDeclarationTypeEnum)Enum.Parse(typeof(EdiDeclarationDeclarationTypeEnum), type.ToString());
         }
 
+        /// <summary>
+        /// Runs the call on an STA thread and waits for it: through the context kept by Register
+        /// if there is one, else in place on an STA caller, else on a temporary STA thread.
+        /// An exception of the call is rethrown to the caller with its own type.
+        /// </summary>
+        private static void RunOnUiThread(MethodInvoker call)
+        {
+            Exception failure = null;
+            MethodInvoker guarded = delegate
+            {
+                // An exception must not escape here: it would end the process on the temporary
+                // thread, and Send may replace it by its base exception.
+                try { call(); } catch (Exception e) { failure = e; }
+            };
+
+            if (_uiContext != null)
+            {
+                _uiContext.Send(delegate { guarded(); }, null);
+            }
+            else if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                guarded();
+            }
+            else
+            {
+                Thread worker = new Thread(new ThreadStart(guarded));
+                worker.SetApartmentState(ApartmentState.STA);
+                worker.IsBackground = true;
+                worker.Start();
+                worker.Join();
+            }
+
+            if (failure != null)
+                throw failure;
+        }
+
         #region Adaptor v4
         /// <summary>
         /// Both v4 methods forward unchanged, without DisplayUI, returning the service's string and
